An igroup-create request can carry two mistakes without anyone on the client side noticing. An initiator group type that is not one of the documented values, such as a misspelling or wrong case, is accepted silently. An OS type that the caller forgot goes out as the enum's default member, exactly as if it had been chosen.

Both should leave a warning in the application's standard .NET trace output, naming the group where its name is known. A forgotten OS type should be reported at most once per request. Nothing may be rejected, and the request sent must stay the same.

The request object is a plain holder today. The InitiatorGroupType setter stores whatever string it gets, and the comment on its field says outright that "fcp", "iscsi" and "mixed" are not checked. The OsType getter returns its field, and since that field is an enum value type it always has some value. The comment there also says that an unset field is serialized as the enum's default member. So both mistakes travel to the server looking like deliberate input, and the client keeps no trace of them.

The OS type is the worse of the two, because the server probably accepts the request. The comment in the property asks callers to set it explicitly, since the server treats a "default" OS type as a weaker choice, yet nothing tells a caller who forgot. The enum value cannot tell me either: a caller who deliberately assigns the default member leaves the field in the same state as one who assigns nothing. I therefore need a separate flag, osTypeAssigned, that the setter turns on.

For the group type, the setter is the right moment. A bad string is known to be bad as soon as it arrives, and a trace listener that records the call stack then points at the code that supplied it. The drawback is that the name may not be set yet if the caller assigns the type first. The warning then says "(not named yet)" rather than printing an empty pair of quotes. Waiting until the value is read would give the name more often but lose the culprit, and I prefer the culprit.

A forgotten OS type has no setter call to hang a warning on, so it has to be noticed when the value is read. Serialization reads the property, which makes the getter the natural place. A getter that writes to the trace is slightly unusual, and a debugger window or a logging helper may read it repeatedly, so osTypeWarned limits it to one warning per object. The cost is that code which reads OsType before assigning it gets a warning that later turns out to be moot. I accept that, and the wording only states what is true at that moment: the value has not been assigned, and this is what reading it gives.

I considered throwing on an unknown group type and decided against it. A server might accept a value that this list lacks, and callers that work today would break. Turning the string into an enum would break them too. A warning through System.Diagnostics.Trace needs no new dependency and leaves the stored values alone. The new members are all private, so XmlSerializer, which looks only at public members, does not add them to the request.

Take a request named "lun_hosts" whose type is set to "iSCSI" and whose OS type is never touched. At present both properties hand back their values and nothing is written. With the change, assigning the type writes: igroup-create for group "lun_hosts": initiator-group-type "iSCSI" is not one of fcp, iscsi, mixed; it is sent as given. The first read of OsType writes a second warning containing the enum member in use, and a second read writes nothing. The property values are identical in both cases. A request with type "iscsi" and an assigned OS type stays silent.

The comparison is exact because the string goes out exactly as given, so "FCP" is worth reporting. Null stays quiet, as it is the ordinary unset state of a string here, whereas an empty string is reported because it is a value that was supplied and matches nothing. The field comment claiming that the values are not checked would become misleading, so it has to say that they are reported but still passed on.

Tests should attach a trace listener and pin down one warning for "iSCSI" and for an empty string, and none for null or the three documented values. For OsType they should check a single warning over two reads when it is unassigned, and none when the enum's default member is assigned explicitly. Serializing the same request should also still give the same XML.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace ValriVik.Api.Cluster.Igroup {
 /// <summary>
@@ -31,7 +32,8 @@
     private string bindPortset;
     private string initiatorGroupName;
     /// <summary>
-    /// A string, not an enum: "fcp", "iscsi" and "mixed" are not checked here.
+    /// A string, not an enum: a value other than "fcp", "iscsi" or "mixed" is reported as a trace
+    /// warning, but still passed on unchanged.
     /// </summary>
     private string initiatorGroupType;
     /// <summary>
@@ -39,6 +41,25 @@
     /// member.
     /// </summary>
     private InitiatorGroupOsType osType;
+    /// <summary>
+    /// The documented group types. Compared exactly, because the string is sent as given.
+    /// </summary>
+    private static readonly string[] documentedGroupTypes = { "fcp", "iscsi", "mixed" };
+    /// <summary>
+    /// Whether OsType was ever assigned; the enum value alone cannot tell.
+    /// </summary>
+    private bool osTypeAssigned;
+    /// <summary>
+    /// Limits the warning about an unassigned OsType to one per request object.
+    /// </summary>
+    private bool osTypeWarned;
+    /// <summary>
+    /// Writes a trace warning that names the group, if its name is already set.
+    /// </summary>
+    private void TraceGroupWarning(string problem) {
+        Trace.TraceWarning("igroup-create for group \"{0}\": {1}",
+            this.initiatorGroupName ?? "(not named yet)", problem);
+    }
     /// <remarks>
     ///     Name of a current portset to bind to the newly created igroup.
     /// </remarks>
@@ -78,6 +99,11 @@
             return this.initiatorGroupType;
         }
         set {
+            // Null only leaves the element out, so it is not reported.
+            if (value != null && Array.IndexOf(documentedGroupTypes, value) < 0) {
+                TraceGroupWarning("initiator-group-type \"" + value + "\" is not one of "
+                    + string.Join(", ", documentedGroupTypes) + "; it is sent as given.");
+            }
             this.initiatorGroupType = value;
         }
     }
@@ -95,9 +121,16 @@
     public InitiatorGroupOsType OsType {
         // Set this explicitly: the server treats a "default" OS type as a weaker choice.
         get {
+            // Serialization reads this property, so a forgotten OS type shows up here.
+            if (!this.osTypeAssigned && !this.osTypeWarned) {
+                this.osTypeWarned = true;
+                TraceGroupWarning("os-type has not been assigned; reading it gives \""
+                    + this.osType + "\".");
+            }
             return this.osType;
         }
         set {
+            this.osTypeAssigned = true;
             this.osType = value;
         }
     }
